The brush that scratches away the smoke layer always has the same size, 0.1, and no screen can ask for another. A picture with large plain areas and one with fine detail get the same brush, and it cannot change while the player is scratching.

Let the init notice optionally carry a brush size as its third argument, and let a new notice, `opengiftsplicecardcmds_brush_size`, change the size of the picture in progress. Both must also work while assets are still loading. Screens should be able to read the current size. Inits without a size keep 0.1.

The brush size lives in one private field, `_brushSize`, which starts at 0.1f. `InitPaint` hands that field to `_painter.SetBrushScale` as its last step, under a comment saying the scale must be set. Nothing in the handling of the init notice touches it: the handler reads a name from `args[0]` and a camera from `args[1]`, and stops there. So the field looks like a setting, but to the rest of the program it is a constant.

That matters for a scratch-off layer because the size decides how much work a picture is. A broad, simple picture wants a wide brush, and a detailed one wants a narrow one. A screen may also want to widen the brush partway through, for instance to help a player who has been at it for a while. Today the only way to do any of that is to change the number in the source, and then it changes for every picture at once.

I see two moments at which a caller wants to say something about size: when a picture is set up, and while it is being scratched. The first belongs in the init notice, because that is where everything else about the picture arrives. The second needs a message of its own, because sending another init would go through `SetResultRT` and `_painter.Init` again, and so probably lose the progress made so far.

I considered putting the size on the paint notice instead, so that each touch could bring its own. That would make every sender of strokes responsible for the size, and it raises the question of whether a stroke without one goes back to the default or keeps the last value. A separate notice is simpler to reason about, and the paint handler, which unboxes a `Vector2` from `args[0]`, can stay as it is.

For the init notice the third argument has to be truly optional. Existing senders probably pass two values, so I check `args.Length` before looking at `args[2]`. I accept it only when it is a boxed float. Anything else is ignored, which is close to how `args[1]` is treated today, where a value that is not a `Camera` quietly becomes null. The cost is that a boxed int such as 1 is ignored too, so the comment beside the check says that a float is expected.

Take an init notice with a name, a camera and 0.25f. Under the present lines the third value is never read, and the painter gets a scale of 0.1. Under the new lines `brushSize` becomes 0.25 in the handler, passes through `InitPaint`, and `SetBrushScale` receives 0.25. The same notice with only the name and camera gives 0.1 both before and after, which is the compatibility I need.

The less obvious part is the deferral. When `_loaded` is false, `InitPaint` stores the name and camera and returns, and `LoadThings` later calls it again with the stored values. If the size were not stored with them, a picture requested early would silently come out at 0.1 while the same picture requested later would get its proper size. A difference that depends on loading speed is very hard to notice, so the size becomes a third stored value, `_pendingBrushSize`, and the replay passes it on.

The same thought applies to the new notice. Suppose an init without a size arrives early, then a brush size notice with 0.2f, and then loading ends. Today the second notice is not even listened for, and the replay paints at 0.1. With the change, `SetBrushSize` sees `_initPending` and writes 0.2 into the stored request, so the replayed init starts at 0.2. If a second early init then replaces the first, it replaces the size as well, which fits the rule that only the latest request is kept.

I have to decide whether a size outlives its picture. I choose that it does not: every init that names no size starts from `DefaultBrushSize`. Otherwise a screen that widens the brush to 0.3 for one picture would change the next one for a sender that knows nothing about sizes, and the result would depend on the order in which pictures are opened. It also gives a size notice that arrives with neither a painter nor a waiting init nothing to act on, so it is dropped.

Zero, negative, infinite and NaN sizes make no sense for a brush. On init I replace such a value with the default, because a picture has to start with something. In `SetBrushSize` I ignore it, because a working size is already in force. The test `brushSize > 0f` rejects NaN without extra code, since every ordering comparison with NaN is false, so only positive infinity needs its own check. I set no upper limit, because I do not know what the painter regards as too large, and an invented ceiling could refuse a sensible value.

`InitPaint` is public with two parameters, and other code may call it directly, so that form stays and forwards to a version taking the size, with the default filled in. I prefer that to adding an optional parameter to the existing method, as it leaves the present signature intact. The view creates the mediator by passing itself to the constructor, and that is unaffected.

Reading the size back is a small addition with a real use: a screen that wants to step the brush up or down, or draw a pointer to match, needs to know where it stands. `GetBrushSize` returns the stored size while an init is waiting and the applied one otherwise, so a caller who sets a usable size while an init is waiting reads the same number back.

One thing still has to be checked in the paint manager: that `SetBrushScale` may be called between strokes. The present code calls it right after setup, together with `SetBrushColor`, so it looks like an ordinary setter that affects later stamps, but a scale that is only read at the first stroke would defeat the new notice. Trying it on a device with a narrow stroke followed by a wide one would settle that.

Tests should pin down the size that reaches the painter. An init with two arguments gives 0.1, one with 0.25f gives 0.25, and a following two-argument init gives 0.1 again. An early init followed by a size notice of 0.2f gives 0.2 after the replay. A size notice of 0f or NaN during painting leaves the previous value, and an init with -1f falls back to 0.1. The comments that speak of two notices, and of which fields are stored together, have to be brought in line as well.

@@ -1,6 +1,8 @@
 /*
- * Mediates a scratch-off smoke layer driven by two notices: one sets up painting and one paints at
- * a screen position. On widget init it loads a render texture, a filter material and a brush
+ * Mediates a scratch-off smoke layer driven by three notices: one sets up painting, one paints at
+ * a screen position and one changes the brush size. An init notice may name its own brush size;
+ * one that does not gets the default, so a size never carries over to the next picture.
+ * On widget init it loads a render texture, a filter material and a brush
  * texture one after another, stopping if the mediator is destroyed between loads. An init notice
  * that arrives before loading ends is stored and replayed afterwards. InitPaint gives the brush to
  * a paint manager whose mask texture drives a copy of the smoke material on the quad.
@@ -34,7 +36,8 @@
 
 		private bool _loaded;
 		/// <summary>
-		/// Set together with _pendingName and _pendingCam; only the latest early request is kept,
+		/// Set together with _pendingName, _pendingCam and _pendingBrushSize; only the latest early
+		/// request is kept,
 		/// because a later one overwrites an earlier one.
 		/// </summary>
 		private bool _initPending;
@@ -42,9 +45,20 @@
 		private Camera _pendingCam;
 	    
 		/// <summary>
+		/// 默认刷子大小
+		/// Used by every init that does not name a usable size of its own.
+		/// </summary>
+		private const float DefaultBrushSize = 0.1f;
+		/// <summary>
 		/// 刷子大小
-		/// </summary>
-		private float _brushSize = 0.1f;
+		/// The size last given to the painter.
+		/// </summary>
+		private float _brushSize = DefaultBrushSize;
+		/// <summary>
+		/// Brush size of the stored early request. A size notice that arrives while the request is
+		/// still waiting changes this value instead of _brushSize.
+		/// </summary>
+		private float _pendingBrushSize = DefaultBrushSize;
 		
 		public UI_Wnd_SCEraserMediator(object viewComponent) : base(NAME, viewComponent)
 		{
@@ -56,6 +70,7 @@
 			var list = new List<string>();
 			list.Add("opengiftsplicecardcmds_init_paint");
 			list.Add("opengiftsplicecardcmds_paint");
+			list.Add("opengiftsplicecardcmds_brush_size");
 			return list;
 		}
        
@@ -67,7 +82,18 @@
 				{
 					// args[0] must be a string or the cast throws, while args[1] becomes null
 					// through as when it is not a Camera.
-					InitPaint((string)args[0], args[1] as Camera);
+					// args[2] is optional: a boxed float is the brush size for this picture, while
+					// anything else, or no third argument at all, leaves the default.
+					float brushSize = DefaultBrushSize;
+					if (args.Length > 2 && args[2] is float)
+						brushSize = (float)args[2];
+					InitPaint((string)args[0], args[1] as Camera, brushSize);
+					break;
+				}
+				case "opengiftsplicecardcmds_brush_size":
+				{
+					// This is an unboxing cast, so args[0] must be a boxed float.
+					SetBrushSize((float)args[0]);
 					break;
 				}
 				case "opengiftsplicecardcmds_paint":
@@ -111,7 +137,7 @@
 			if (_initPending)
 			{
 				_initPending = false;
-				InitPaint(_pendingName, _pendingCam);
+				InitPaint(_pendingName, _pendingCam, _pendingBrushSize);
 			}
 		}
 		
@@ -137,11 +163,27 @@
 		/// </summary>
 		public void InitPaint (string name,Camera cam)
 		{
+			InitPaint(name, cam, DefaultBrushSize);
+		}
+
+		/// <summary>
+		/// 初始化绘图，并指定刷子大小
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="cam"></param>
+		/// <param name="brushSize">Size for this picture only; an unusable one becomes the default</param>
+		public void InitPaint (string name,Camera cam,float brushSize)
+		{
+			// A picture has to start with a working brush, so an unusable size is replaced here
+			// rather than passed on.
+			if (!IsUsableBrushSize(brushSize))
+				brushSize = DefaultBrushSize;
 			if (!_loaded)
 			{
 				_initPending = true;
 				_pendingName = name;
 				_pendingCam = cam;
+				_pendingBrushSize = brushSize;
 				return;
 			}
 			SetResultRT();
@@ -161,8 +203,52 @@
 			_view.SmokePanel.SetActive(true);
 			_painter.SetBrushColor(Color.white);
 			// 一定要设置
+			_brushSize = brushSize;
 			_painter.SetBrushScale(_brushSize);
 		}
+
+		/// <summary>
+		/// 修改当前图片的刷子大小
+		/// Meant for the strokes that follow; the next init starts from its own size again.
+		/// </summary>
+		/// <param name="brushSize"></param>
+		public void SetBrushSize(float brushSize)
+		{
+			// An unusable size is ignored, so the size already in force stays.
+			if (!IsUsableBrushSize(brushSize)) { return; }
+			if (_initPending)
+			{
+				// The picture is still waiting for its assets; the replayed init picks this up.
+				_pendingBrushSize = brushSize;
+				return;
+			}
+			// Without a painter there is no picture whose brush could change.
+			if (_painter == null) { return; }
+			_brushSize = brushSize;
+			_painter.SetBrushScale(_brushSize);
+		}
+
+		/// <summary>
+		/// 获取刷子大小
+		/// While an early init is waiting, this is the size that init will start with.
+		/// </summary>
+		/// <returns></returns>
+		public float GetBrushSize()
+		{
+			return _initPending ? _pendingBrushSize : _brushSize;
+		}
+
+		/// <summary>
+		/// 刷子大小是否可用
+		/// </summary>
+		/// <param name="brushSize"></param>
+		/// <returns></returns>
+		private static bool IsUsableBrushSize(float brushSize)
+		{
+			// NaN fails the comparison as well, so only infinity needs its own check.
+			return brushSize > 0f && !float.IsInfinity(brushSize);
+		}
+
 		/// <summary>
 		/// 重设结果渲染纹理
 		/// </summary>
